In the Other area, the boss-alive loop reuses the regular sequence's position counter. When the boss appears partway through, the loop can open on Vent or Shop instead of Enemy. When the boss dies, the regular sequence restarts near its beginning instead of where it left off, so Support, Portal and Shop can be skipped. The two loops should keep separate places.

In the Other branch of EncounterCycle.Next, the boss case uses the same index field as the regular Other sequence. It reads index % 3 to choose Enemy, Vent or Shop, then sets index to (index + 1) % 3. The branch comment says the index "stays within 0 to 2" and that the regular sequence resumes from that position. That position is really a leftover of the boss loop, not the slot where the regular sequence stopped. The boss loop also starts at whatever index % 3 happens to be, so it does not reliably open with Enemy. The Stage area's phase 3 loop does open with Enemy.

Here is an example. Say index is 4 when the boss appears, meaning Boss has just been handed out. Today the calls with bossAlive true give Vent (4 % 3 = 1, index becomes 2), then Shop (index 0), then Enemy (index 1). Once the boss is dead, the next call returns Other[1], which is Interactable. The cycle then walks Progress and Boss again before it ever reaches Support, Portal and Shop. With a separate counter, the same calls give Enemy, Vent, Shop, and the first call after the boss dies returns Other[4], which is Support.

The fix gives the Other boss loop its own private bossIndex, starting at 0. While bossAlive is true, Next picks from bossIndex, advances it modulo 3 and leaves index alone. On the first call that sees the boss dead, it sets bossIndex back to 0 before stepping the regular sequence. That way a later boss loop opens with Enemy again. I reset it on that path rather than in FinishedPortals, because FinishedPortals does nothing for the Other area, and Next is the only place that learns the boss state.

I considered pulling the three-way choice into a helper shared with Stage phase 3. Stage already resets its index to 0 whenever it enters or leaves phase 3, so it does not have this problem. Moving it onto a shared counter would add resets to FinishedPortals and the phase-1 restart for no gain. Stage, Bazaar and VoidFields stay exactly as they are. PortalGroup only looks at Bazaar and Stage, so it is unaffected. The bossFightStarted argument is still unused in this branch.

The Other branch comment must change, since "the same index drives" and "stays within 0 to 2" would no longer be true. A test should build an EncounterCycle with CycleArea.Other and advance it with bossAlive false until index reaches 4. It should then make three calls with bossAlive true and assert Enemy, Vent, Shop, and assert that the next call with bossAlive false returns Support. A second case should show that a boss loop interrupted after one step restarts with Enemy the next time the boss is alive.

@@ -20,6 +20,11 @@
         /// Stage area.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Position within the Enemy, Vent, Shop loop the Other area runs while its boss lives,
+        /// kept apart from index so the regular sequence keeps its place.
+        /// </summary>
+        private int bossIndex;
         private static readonly EncounterStep[] First = {
             EncounterStep.Enemy, EncounterStep.Interactable, EncounterStep.Enemy, EncounterStep.Interactable,
             EncounterStep.Enemy, EncounterStep.Support, EncounterStep.Progress, EncounterStep.Shop };
@@ -56,9 +61,11 @@
             }
             if (Area == CycleArea.Other)
             {
-                // While the boss lives, the same index drives a three-step Enemy, Vent, Shop loop
-                // and stays within 0 to 2. The regular sequence then resumes from that position.
-                if (bossAlive) { var step = index % 3 == 0 ? EncounterStep.Enemy : index % 3 == 1 ? EncounterStep.Vent : EncounterStep.Shop; index = (index + 1) % 3; return step; }
+                // While the boss lives, a separate counter drives a three-step Enemy, Vent, Shop
+                // loop that always opens with Enemy. The regular sequence keeps its own position
+                // and resumes from it once the boss is gone.
+                if (bossAlive) { var step = bossIndex == 0 ? EncounterStep.Enemy : bossIndex == 1 ? EncounterStep.Vent : EncounterStep.Shop; bossIndex = (bossIndex + 1) % 3; return step; }
+                bossIndex = 0;
                 EncounterStep normal = Other[index];
                 index = (index + 1) % Other.Length;
                 return normal;
